The dashboard test covers a single arrangement: one product with stock, one without, and a few orders. Nothing checks what the landing page shows before anything is entered, which is the first thing a new installation displays. Nothing checks the inventory value when more than one product has stock either, so a total that left out all but one product would go unnoticed.

Please cover both situations, with the expected figures spelled out. The existing case must keep checking the same rows and figures, and preparing products for a dashboard case should not mean repeating the whole setup each time.

The dashboard check rests on one set of rows. Product A has quantity 4 at an average price of 2.5, product B has a warehouse row with quantity 0 at a price of 9, and there are orders with statuses 1 and 3. That arrangement is good at one thing: it shows that a product without stock counts as a product but not as a stocked one, and that its higher price stays out of the value. It says little about how the figures behave at either side of it, with nothing saved or with several products contributing.

The empty side matters because the page has to aggregate over nothing. The context looks like Entity Framework, and there a Sum over a non-nullable column with no matching rows comes back from the database as null and throws when it is read as a number. Whether HomeController already guards against that still has to be checked; the present rows cannot tell, since both products have a warehouse row and the sum always has something to work on. A landing page that fails on a new installation would be an unpleasant way to find out.

The other side is the adding up itself. With A and B the value comes to 4 × 2.5 = 10, and B adds 0 × 9 = 0. So the whole amount comes from one product. A calculation that takes only the first stocked product gives 10 as well, and so does one that multiplies the total quantity by that product's price, because the total quantity is also 4. The case passes for the right formula and for at least two wrong ones.

For the second new case I pick quantity 3 at 1.5 and quantity 2 at 4. The right answer is 4.5 + 8 = 12.5. Taking only the first product gives 4.5, only the larger one gives 8, and the total quantity of 5 times either price gives 7.5 or 20. None of these meets 12.5, so each of those mistakes now fails. The half also shows that the fraction survives on the way to the decimal the view model is compared with, and since 1.5, 4 and 12.5 are all exact in binary floating point, the comparison needs no tolerance.

For the fresh database the expected figures are zero products, zero in stock, a value of 0, and zero pending and canceled orders. I can be confident about most of these from the existing case: it adds two products and expects 2, and it expects one pending and two canceled orders from the ones it adds. A fresh database therefore starts with none of them. Employees are the exception. The existing comment says the single employee is the one the schema seeds, so the new case expects 1 there and says why, because a lone 1 among zeros would otherwise look like a slip.

I considered putting more products into the existing case instead of writing a separate one. That would blur what it shows now, namely that B's price of 9 does not count, and would change figures that are already pinned. Keeping it as it is and giving the new situations their own names means a failure says directly which behaviour broke. A parameterised theory does not fit well either, as the empty case has no rows to pass in and the expectations differ in shape.

Each product takes two long lines to build plus one to add it, and they differ only in item, bar code, quantity and average price. Two more products would repeat all of that, so I move the construction into AddProduct, which takes those four values and keeps Enable, IsInWarehouse and IsDefaultWarehouse as they are set today. It looks up warehouse 1 itself. Calling Find for the same key twice on one context should return the tracked entity, so both products still share one warehouse object. The quantity parameter is an int and the price a double, matching the literals in use.

Reading the page is the other shared step. DashboardModel holds the call to HomeController and the two casts, along with the comment that no web context is involved, so that remark stands once for all three cases. I leave the orders written out where they are: only one case needs them, and their comment explains the statuses right beside them.

For the existing case nothing changes in substance. A still goes in with bar code 1, quantity 4 and price 2.5, B with bar code 2, quantity 0 and price 9, and both are added before the orders are and before SaveChanges runs. The assertions after it stand untouched, so it still expects 2 products with 1 in stock. The comment about A and B also stays true, as the helper always creates a warehouse row, even for quantity 0.

What I do not cover is a product spread over several warehouses. That needs a second warehouse, and what such a row requires has to be checked first, so it is better left for its own case. The opening comment of the tests explains how sign-in is proven but says nothing on which states the dashboard is read in, so I extend it with the three situations. If the empty case turns out to fail, the fault lies in the page and should be mended there, not by softening the expectation of zero.

@@ -2,7 +2,8 @@
  * Checks sign-in through AccountController and the home dashboard figures, each on a fresh
  * database with identity registered. A successful sign-in is proven by copying the response's
  * authentication cookie into a new WebContext and authenticating that request, which should
- * restore the user's name, id and roles.
+ * restore the user's name, id and roles. The dashboard is read before any product or order is
+ * saved, with a single stocked product, and with several whose values add up.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -60,19 +61,29 @@
         }
 
         [Fact]
+        public void LandingPageShowsZeroFiguresBeforeAnythingIsSaved()
+        {
+            // There are no products or orders, so every sum and count runs over no rows.
+            var model = DashboardModel();
+
+            Assert.Equal(0, model.NumProducts);
+            Assert.Equal(0, model.NumProductsInStock);
+            Assert.Equal(0m, model.InventoryValue);
+            Assert.Equal(0, model.OrdersOutPending);
+            Assert.Equal(0, model.OrdersOutCanceled);
+            // The schema seeds one employee, so this figure is not zero.
+            Assert.Equal(1, model.NumEmployes);
+        }
+
+        [Fact]
         public void LandingPageShowsTheDashboardFiguresOfTheSavedRows()
         {
             using (var context = new ServerDbContext())
             {
-                var warehouse = context.Warehouse.Find(1);
                 // Only A has stock. B has a warehouse row with Qty 0 and a higher average price
                 // that must not count.
-                var stocked = new Product { Item = "A", BarCode = "1", Enable = true, AveragePrice = 2.5 };
-                stocked.ProductWarehouse.Add(new ProductWarehouse { Qty = 4, IsInWarehouse = true, IsDefaultWarehouse = true, Warehouse = warehouse });
-                var empty = new Product { Item = "B", BarCode = "2", Enable = true, AveragePrice = 9 };
-                empty.ProductWarehouse.Add(new ProductWarehouse { Qty = 0, IsInWarehouse = true, IsDefaultWarehouse = true, Warehouse = warehouse });
-                context.Product.Add(stocked);
-                context.Product.Add(empty);
+                AddProduct(context, "A", "1", quantity: 4, averagePrice: 2.5);
+                AddProduct(context, "B", "2", quantity: 0, averagePrice: 9);
                 // One order has status 1 and two have status 3. These are the pending and canceled
                 // counts the dashboard reports.
                 context.OrderOut.Add(new OrderOut { Date = System.DateTime.Now, OrderStatus = context.OrderStatus.Find(1) });
@@ -81,8 +92,7 @@
                 context.SaveChanges();
             }
 
-            // HomeController is used without a web context.
-            var model = (Home_ViewModel)((ViewResult)new HomeController().Index()).Model;
+            var model = DashboardModel();
 
             Assert.Equal(2, model.NumProducts);
             Assert.Equal(1, model.NumProductsInStock);
@@ -93,5 +103,37 @@
             // No employee is added here, so the 1 is the employee the schema seeds.
             Assert.Equal(1, model.NumEmployes);
         }
+
+        [Fact]
+        public void LandingPageAddsUpTheValueOfEveryStockedProduct()
+        {
+            using (var context = new ServerDbContext())
+            {
+                AddProduct(context, "A", "1", quantity: 3, averagePrice: 1.5);
+                AddProduct(context, "B", "2", quantity: 2, averagePrice: 4);
+                context.SaveChanges();
+            }
+
+            var model = DashboardModel();
+
+            Assert.Equal(2, model.NumProducts);
+            Assert.Equal(2, model.NumProductsInStock);
+            // Each quantity goes with its own price: 3 × 1.5 = 4.5 plus 2 × 4 = 8.
+            Assert.Equal(12.5m, model.InventoryValue);
+        }
+
+        // Adds an enabled product with one row in warehouse 1. The caller saves the context.
+        private static void AddProduct(ServerDbContext context, string item, string barCode, int quantity, double averagePrice)
+        {
+            var product = new Product { Item = item, BarCode = barCode, Enable = true, AveragePrice = averagePrice };
+            product.ProductWarehouse.Add(new ProductWarehouse { Qty = quantity, IsInWarehouse = true, IsDefaultWarehouse = true, Warehouse = context.Warehouse.Find(1) });
+            context.Product.Add(product);
+        }
+
+        private static Home_ViewModel DashboardModel()
+        {
+            // HomeController is used without a web context.
+            return (Home_ViewModel)((ViewResult)new HomeController().Index()).Model;
+        }
     }
 }
